In the contract type enum, Typ3 is documented with UZ and UmowaCW as a name for all civil-law contracts, yet it equals only the specific-work contract. Code comparing these names treats one group as two. All three should carry the same value, the mandate contract's, with comments that say so.

The names for fixed pay components and benefits share one comment, which defines two groups: employment contracts (UoP, Typ1) and civil-law contracts (UmowaCW, UZ, Typ3), the latter meaning every type other than '1'. The values do not follow it. UZ and UmowaCW are both UmowaZlecenie, while Typ3 is UmowaODzielo. The name probably led someone to read it as the digit of a single type, although the comment describes it as a group.

With the present lines, Typ3 == UmowaCW is false and casting Typ3 to int gives 3, while UmowaCW gives 2. A method handed Typ3 and checking for UmowaCW therefore takes the wrong branch, and one that turns the value into a digit picks specific-work contracts. With the new lines the comparison is true and both casts give 2. Typ1 == UoP is true before and after, since both resolve to UmowaOPrace.

I move Typ3 rather than the other two because two of the three names already agree on UmowaZlecenie, so only one name changes value. A separate number for the whole group would be clearer in theory, but the type's summary ties the numbers to digits kept in the TypUmowy columns, and I do not want to invent a digit there. Defining UmowaCW and Typ3 through UZ, and Typ1 through UoP, keeps each group from drifting apart again. The summary also has to say that a group name carries a representative digit, otherwise Typ3 giving '2' looks like a mistake. The declaration order stays as it is.

The e-ZLA import passes Umowa_zlecenie_stud, and the employment reports use UmowaOPrace and UmowaCywilnoprawna; none of them depends on Typ3. Two things still have to be checked among the users of Typ3: a switch with labels for both Typ3 and UZ or UmowaCW would stop compiling because of duplicate labels, and any code that writes Typ3 to a column would now store '2'. A test should pin Typ3, UZ and UmowaCW to UmowaZlecenie, Typ1 and UoP to UmowaOPrace, and Typ3 as different from UmowaODzielo.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Typ umowy. Wartość liczbowa to cyfra zapisywana w kolumnach TypUmowy ('1' - umowa o pracę ...),
     /// zgodnie z KpEnumRozszerzenia.DajKod i TypUmowy.Symbol.
+    /// Nazwy grupowe (UZ, UmowaCW, Typ3: umowy cywilnoprawne razem) nie mają własnej cyfry: przyjmują cyfrę
+    /// umowy zlecenie jako reprezentanta grupy, więc Typ3 daje '2', a nie '3'. Umowę o dzieło oznacza UmowaODzielo.
     /// </summary>
     public enum TypUmowyEnum
     {
@@ -27,12 +29,17 @@
         Zlecenie = UmowaZlecenie,
         /// <summary>Umowa o pracę (limity absencji, KPZATR_LIMITYABS)</summary>
         OPrace = UmowaOPrace,
-        /// <summary>Składniki stałe, zasiłki (CntrlKPPla): umowa o pracę (UoP, Typ1) i umowy cywilnoprawne (UmowaCW, UZ, Typ3: typy inne niż '1')</summary>
+        /// <summary>Składniki stałe, zasiłki (CntrlKPPla): umowa o pracę (typ '1')</summary>
         UoP = UmowaOPrace,
+        /// <summary>Składniki stałe, zasiłki (CntrlKPPla): umowy cywilnoprawne razem (typy inne niż '1'),
+        /// reprezentowane przez umowę zlecenie</summary>
         UZ = UmowaZlecenie,
-        UmowaCW = UmowaZlecenie,
-        Typ1 = UmowaOPrace,
-        Typ3 = UmowaODzielo,
+        /// <summary>Umowy cywilnoprawne razem, ta sama grupa co UZ</summary>
+        UmowaCW = UZ,
+        /// <summary>Umowa o pracę, ta sama grupa co UoP</summary>
+        Typ1 = UoP,
+        /// <summary>Umowy cywilnoprawne razem, ta sama grupa co UZ (nie sama umowa o dzieło)</summary>
+        Typ3 = UZ,
         /// <summary>Umowa o pracę (etat): absencje z wniosków urlopowych e-usługi (Import.EInfra.CntrlEInfra)</summary>
         KodEtatu = UmowaOPrace,
         /// <summary>Umowa o pracę (zatrudnienie): umowa z uprawnieniami zawodowymi (alert CntrlKPKUPICKontrola)</summary>
